The telemetry output model goes out of step with itself when its mode changes. The picture is worked out only once, when the model is built, so assigning a new mode leaves the old terminal labels on screen. The file also gives no way to get the list of output modes a user may pick, or to tell whether a given mode is one of them. The layouts should live in one place that drives the pictures, the list of choices and that check, and changing the mode should always rebuild the picture.

Right now `TelemetryOutputModel` holds two public auto-properties, `Value` and `PictureModel`. The constructor assigns the first and then fills the second from `InterfacePictureModel.GetForMode(mode)`. The doc comment on the constructor admits the weakness: assigning `Value` later does not recompute the picture, so the two have to be changed together. For a class whose only job is to pair a mode with its terminal labels, that is a trap. Any code that reuses an instance and just sets `Value` gets a label string for one mode and a picture for another.

A concrete case shows it. Build `new TelemetryOutputModel(TelemetryOutputMode.Zero)` and then set `Value = TelemetryOutputMode.One`. `ToString()` already returns "RS485(1,2)_CLK_PM", because it switches on `Value` every time. `PictureModel` still holds titles "A+", "A-", "R+", "R-" with "+"/"-" pins, so a terminal drawing bound to it shows the wrong thing. After my change the same sequence leaves `PictureModel` with "RS-485-1" and "RS-485-2" (pins "A"/"B"), then "CLK" and "PM" (pins "+"/"-"), which matches the label.

The second gap is that nothing here says which modes are valid. The enum is byte-backed, and `GetForMode` already handles that by returning null from its `default` branch, so `(TelemetryOutputMode)3` gives a null picture. A caller that wants to offer only valid choices, or check a byte read from the device before showing it, has to repeat the Zero/One/Two list itself. The only place that really knows which modes are supported is the `switch` inside `GetForMode`.

I could get both from one source. If the four-terminal layouts move out of the `switch` into a static dictionary keyed by mode, that dictionary is the list of supported modes. `GetForMode` becomes a lookup, the supported set is its keys, and a mode is supported exactly when it has an entry. Adding a fourth mode later means one new table entry, and the picture, the choice list and the check all see it. I prefer this to keeping the `switch` plus a separate hard-coded array of modes, because those two could drift apart just as `Value` and `PictureModel` do today.

The table cannot hold finished `InterfaceOuputModel` instances. That class has public setters, and `GetForMode` promises a fresh set of four outputs on every call. If I handed out shared instances, one screen editing a title would change it for every later caller. So each entry stores a small private spec with the title and the `useAB` flag, and `GetForMode` calls the existing `InterfaceOuputModel(title, useAB)` constructor for each of the four. That keeps the A/B versus +/- rule in the one constructor that owns it today. I cannot rebuild `useAB` from a template object's subtitles without string comparisons, so the spec keeps the flag itself. The spec is a private nested class with read-only-from-outside properties, written in the same plain style as the rest of the file, so no newer language features are needed.

The dictionary needs `System.Collections.Generic`, and the file has no imports yet, so a `using` goes above the namespace. The titles stay exactly as they are in the current `switch`: "A+", "A-", "R+", "R-" for Zero, "RS-485-1" and "RS-485-2" with A/B pins plus "CLK" and "PM" for One, and "RS-485-1" with A/B plus "|A|", "|R|" and "PM" for Two. Undefined modes still return null.

Dictionary key order is not something I want a combo box to depend on. The public list of supported modes therefore copies the keys into a new `List` and sorts it, giving Zero, One, Two in enum order. It is a fresh list each time, so a caller cannot change the table through it. Beside it goes a static `IsSupported(mode)` on `InterfacePictureModel`, which is simply `ContainsKey`.

On `TelemetryOutputModel`, `Value` becomes a property with a private backing field, and its setter rebuilds `PictureModel` from `GetForMode`. The constructor then only assigns `Value`. It still ends in the same state as before: the same mode and a picture for that mode. `PictureModel` keeps its public setter, because other code may assign it and I should not break that. The cost is that setting `Value` always replaces whatever picture was there, even if the new mode equals the old one. I accept that, because the point is that the mode decides the picture, and it is the outcome the task asks for. I do not skip the rebuild when the value is unchanged. Doing so would keep a hand-assigned picture alive in a way nobody could predict.

Two small conveniences round this out: an instance `IsSupported` property that asks the picture table about the current `Value`, and a static factory that returns one `TelemetryOutputModel` per supported mode in the sorted order, which a selection list can bind to directly. The factory goes through the normal constructor, so each item gets its own picture.

The constructor's doc comment becomes false and is replaced by a comment on `Value` saying that setting it rebuilds the picture and that an undefined mode leaves it null. The comment on `GetForMode` skipped mode Zero entirely. Since I am rewriting that method, the new comment lists all three layouts and says that null is returned for any mode without a table entry. The `ToString` comment on `TelemetryOutputModel` is still accurate and stays. `ToString` itself also stays as it is, including the folded "RS485(1,2)" token, because that text differs on purpose from the picture titles and some saved data or display may depend on it.

For an undefined value, take `Value = (TelemetryOutputMode)3`. Today that leaves whatever picture the constructor built. After the change `PictureModel` becomes null, matching what the constructor already does for such a mode, `ToString()` still returns "", and the instance `IsSupported` is false. Callers already have to allow a null picture, as the old comment warns, so this creates no new kind of value.

`TelemetryModeModel` is a separate enum with no picture, and this change leaves it alone. Its empty string for both Inactive and undefined values is a different question.

A test should pin down several things. `GetForMode` returns exactly the old titles and subtitles for Zero, One and Two, and null for a byte cast to 3. Two calls return distinct instances. The supported list is Zero, One, Two in that order. Setting `Value` on an existing model replaces `PictureModel` with the new mode's picture. Setting an unsupported `Value` gives a null picture and `IsSupported` false. Every model from the factory has a non-null picture whose `TitleA` title matches `GetForMode` for its mode.

@@ -4,6 +4,8 @@
  * InterfaceOuputModel entries give each terminal a title and two pin subtitles. TelemetryModeModel
  * wraps a separate mode enum and turns it into display text.
  */
+using System.Collections.Generic;
+
 namespace Meter_Config.Managers
 {
 #pragma warning disable IDE1006 // Стили именования
@@ -39,40 +41,98 @@
         public InterfaceOuputModel TitleD { get; set; }
 
         /// <summary>
-        /// Each known mode gets a fresh set of four outputs: mode One shows two RS-485 ports plus
-        /// CLK and PM, mode Two one RS-485 port plus |A|, |R| and PM. Any other value, such as a
-        /// byte cast to 3, returns null, so callers must allow a null picture.
+        /// Title and pin naming of one terminal; turned into a fresh InterfaceOuputModel on demand
+        /// so that pictures never share mutable outputs.
+        /// </summary>
+        private sealed class OutputSpec
+        {
+            public OutputSpec(string title, bool useAB)
+            {
+                Title = title;
+                UseAB = useAB;
+            }
+            public string Title { get; private set; }
+            public bool UseAB { get; private set; }
+            public InterfaceOuputModel Create()
+            {
+                return new InterfaceOuputModel(Title, UseAB);
+            }
+        }
+
+        /// <summary>
+        /// Terminal layouts of the supported output modes, in the order TitleA, TitleB, TitleC,
+        /// TitleD. A mode is supported exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<TelemetryOutputModel.TelemetryOutputMode, OutputSpec[]> Layouts =
+            new Dictionary<TelemetryOutputModel.TelemetryOutputMode, OutputSpec[]>
+            {
+                {
+                    TelemetryOutputModel.TelemetryOutputMode.Zero, new[]
+                    {
+                        new OutputSpec("A+", false),
+                        new OutputSpec("A-", false),
+                        new OutputSpec("R+", false),
+                        new OutputSpec("R-", false),
+                    }
+                },
+                {
+                    TelemetryOutputModel.TelemetryOutputMode.One, new[]
+                    {
+                        new OutputSpec("RS-485-1", true),
+                        new OutputSpec("RS-485-2", true),
+                        new OutputSpec("CLK", false),
+                        new OutputSpec("PM", false),
+                    }
+                },
+                {
+                    TelemetryOutputModel.TelemetryOutputMode.Two, new[]
+                    {
+                        new OutputSpec("RS-485-1", true),
+                        new OutputSpec("|A|", false),
+                        new OutputSpec("|R|", false),
+                        new OutputSpec("PM", false),
+                    }
+                },
+            };
+
+        /// <summary>
+        /// The modes that have a picture, in ascending enum order; a new list on every call.
+        /// </summary>
+        public static IList<TelemetryOutputModel.TelemetryOutputMode> SupportedModes
+        {
+            get
+            {
+                var modes = new List<TelemetryOutputModel.TelemetryOutputMode>(Layouts.Keys);
+                modes.Sort();
+                return modes;
+            }
+        }
+
+        public static bool IsSupported(TelemetryOutputModel.TelemetryOutputMode mode)
+        {
+            return Layouts.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Each supported mode gets a fresh set of four outputs: mode Zero shows A+, A-, R+ and R-,
+        /// mode One two RS-485 ports plus CLK and PM, mode Two one RS-485 port plus |A|, |R| and
+        /// PM. Any mode without a layout, such as a byte cast to 3, returns null, so callers must
+        /// allow a null picture.
         /// </summary>
         public static InterfacePictureModel GetForMode(TelemetryOutputModel.TelemetryOutputMode mode)
         {
-            switch (mode)
-            {
-                case TelemetryOutputModel.TelemetryOutputMode.Zero:
-                    return new InterfacePictureModel
-                    {
-                        TitleA = new InterfaceOuputModel("A+", false),
-                        TitleB = new InterfaceOuputModel("A-", false),
-                        TitleC = new InterfaceOuputModel("R+", false),
-                        TitleD = new InterfaceOuputModel("R-", false),
-                    };
-                case TelemetryOutputModel.TelemetryOutputMode.One:
-                    return new InterfacePictureModel
-                    {
-                        TitleA = new InterfaceOuputModel("RS-485-1", true),
-                        TitleB = new InterfaceOuputModel("RS-485-2", true),
-                        TitleC = new InterfaceOuputModel("CLK", false),
-                        TitleD = new InterfaceOuputModel("PM", false),
-                    };
-                case TelemetryOutputModel.TelemetryOutputMode.Two:
-                    return new InterfacePictureModel
-                    {
-                        TitleA = new InterfaceOuputModel("RS-485-1", true),
-                        TitleB = new InterfaceOuputModel("|A|", false),
-                        TitleC = new InterfaceOuputModel("|R|", false),
-                        TitleD = new InterfaceOuputModel("PM", false),
-                    };
-                default: return null;
-            }
+            OutputSpec[] layout;
+            if (!Layouts.TryGetValue(mode, out layout))
+            {
+                return null;
+            }
+            return new InterfacePictureModel
+            {
+                TitleA = layout[0].Create(),
+                TitleB = layout[1].Create(),
+                TitleC = layout[2].Create(),
+                TitleD = layout[3].Create(),
+            };
         }
     }
 #pragma warning restore IDE1006 // Стили именования
@@ -114,17 +174,31 @@
 
     public class TelemetryOutputModel
     {
-        /// <summary>
-        /// PictureModel is derived once here; assigning Value later does not recompute it, so both
-        /// have to be changed together.
-        /// </summary>
         public TelemetryOutputModel(TelemetryOutputMode mode)
         {
             this.Value = mode;
-            this.PictureModel =InterfacePictureModel.GetForMode(mode);
         }
         public InterfacePictureModel PictureModel { get; set; }
-        public TelemetryOutputMode Value { get; set; }
+
+        /// <summary>
+        /// Setting Value rebuilds PictureModel for the new mode, replacing any picture assigned
+        /// before, so the two never disagree; a mode without a layout leaves PictureModel null.
+        /// </summary>
+        public TelemetryOutputMode Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                this.PictureModel = InterfacePictureModel.GetForMode(value);
+            }
+        }
+        private TelemetryOutputMode _value;
+
+        public bool IsSupported
+        {
+            get { return InterfacePictureModel.IsSupported(_value); }
+        }
 
         /// <summary>
         /// Names the same outputs as the matching picture, joined by underscores, with both RS-485
@@ -141,6 +215,18 @@
                     return "";
             }
         }
+        /// <summary>
+        /// One model per supported mode, in ascending enum order, each with its own picture.
+        /// </summary>
+        public static List<TelemetryOutputModel> CreateAllSupported()
+        {
+            var result = new List<TelemetryOutputModel>();
+            foreach (var mode in InterfacePictureModel.SupportedModes)
+            {
+                result.Add(new TelemetryOutputModel(mode));
+            }
+            return result;
+        }
         public enum TelemetryOutputMode : byte
         {
             Zero = 0,
